A location can only be shown as text when it has a Swiss grid position. If the conversion gives none, the text is empty even though latitude and longitude are known. The grid position also sticks to the coordinates it was first read with, so after a change it describes the old place.

Please offer a display text for every location that has coordinates: the Swiss text where there is one, otherwise latitude and longitude. It stays empty while both are zero. The Swiss position and its text must follow coordinate changes. Otherwise the Swiss text stays as it is.

The class holds a latitude and a longitude and turns them into a Swiss position on demand. Two things stop it from always telling a user where the location is. The Swiss text starts as an empty string and is filled only when there is a position, so a location that WgsToCh answers with null shows nothing. And the position is computed only while _SwissLocation is null, while the Latitude and Longitude setters do nothing but call SetProperty, so the first successful conversion is kept for the life of the object.

These belong together. If I add a text that falls back to plain coordinates but leave the cache alone, a location first read inside the grid and then moved outside it still finds a non-null _SwissLocation, and the fallback is never reached. The new text would confidently name the old place, which is worse than an empty string. So the display text needs the cached position to be dropped when a coordinate changes.

For the text itself I add a separate property, LocationStr, and do not make SwissLocationStr return latitude and longitude. The name SwissLocationStr promises grid coordinates, and an empty result there is a usable sign that there is no grid position. Some caller probably relies on that, and I have no reason to break it. LocationStr returns SwissLocationStr unchanged when there is a position and only builds its own text otherwise, so the two can never disagree on Swiss locations.

The fallback keeps the shape of the Swiss text: a leading space, then label, colon, value, comma, label, colon, value. A view that appends one can append the other without special handling. The labels go through MApplication.Translate with two texts, as the class already does for its axis labels. I print five decimals, because the fifth decimal of a degree is about one metre and more digits are noise to a reader. The numbers use the current culture, so with a decimal comma the value and the separator both contain commas, but the second label still keeps the two apart.

A new object holds 0 in both coordinates, and there is no other mark for a location that was never filled in. Showing zeros for it would look like a real place, so LocationStr returns the empty string when both are 0, before it looks at the grid at all. The price is that the true point at 0, 0 has no text, which I accept here. A location with only one coordinate at 0 is still valid and gets its text.

For the cache, I clear _SwissLocation in both setters. The alternative is to remember which coordinates the cached position came from and compare them on each read, but that takes two more fields to express the same thing. The clearing comes before SetProperty. SetProperty probably raises the change notification, and a listener that reads the position at that moment must already get a fresh conversion. Setting the same value again also clears the cache, which costs one more conversion and gives the same result.

Take a location at 46.95, 7.44 whose SwissLocation has been read, and then set Latitude to 47.38. Today the next read returns the position for 46.95, 7.44; with the change it converts 47.38, 7.44. Now take 48.8584, 2.2945 and suppose WgsToCh returns null for it. SwissLocationStr is empty today and stays so, while LocationStr gives " Latitude: 48.85840, Longitude: 2.29450" with the first set of labels and a decimal point.

Some limits remain. Moving a location takes two assignments, and a read between them sees the new latitude with the old longitude; the second assignment clears the cache again, so the final state is right. Nothing announces a change of SwissLocation or LocationStr under their own names, so a view bound to them has to read them again itself. The synchronization code creates new MLocation objects, and for an object whose coordinates are set before the first read nothing changes. LocationStr carries the same Transient attribute as SwissLocation and has no setter, so it should probably stay out of stored data just as that one does. The comments that describe the old sticky behaviour have to be rewritten too.

A test should pin down that SwissLocation differs after Latitude alone changes and after Longitude alone changes, each following a first read. It should check that LocationStr equals SwissLocationStr for a point with a grid position, gives both coordinates with five decimals for a point without one, and is empty for a new object. A move from a point with a grid position to one without is the most valuable case, because it needs both halves of the work.

@@ -1,7 +1,9 @@
 /*
  * Stores an id and a latitude/longitude pair, and derives a Swiss grid position from them on
  * demand. SwissLocation converts the pair through GeoUtilHighPrecision.WgsToCh and caches the
- * result, and SwissLocationStr formats that position with translated axis labels.
+ * result until a coordinate is set again, and SwissLocationStr formats that position with
+ * translated axis labels. LocationStr is the text to show for any location: the Swiss text if
+ * there is one, otherwise latitude and longitude.
  */
 using EvviRel.AppBase.Model;
 using EvviRel.AppBase.Xml;
@@ -24,8 +26,9 @@
 
 
         /// <summary>
-        /// Cache for SwissLocation. It is null until the first read, and stays null when WgsToCh
-        /// returns null, so the conversion then runs again on each read.
+        /// Cache for SwissLocation. It is null until the first read and after Latitude or
+        /// Longitude is set. It stays null when WgsToCh returns null, so the conversion then runs
+        /// again on each read.
         /// </summary>
         private TSwissPos? _SwissLocation;
         
@@ -34,9 +37,8 @@
         {
             get 
             {
-                // Converts only on the first read. Later changes to Latitude or Longitude do not
-                // clear this field, so it keeps the position computed from the earlier
-                // coordinates.
+                // Converts on the first read and on the first read after a coordinate was set,
+                // because the setters of Latitude and Longitude clear this field.
                 if(_SwissLocation == null)
                     _SwissLocation = GeoUtilHighPrecision.WgsToCh(Latitude, Longitude);
 
@@ -52,8 +54,8 @@
                 string location = "";
                 var _swissLocation = SwissLocation;
 
-                // With no position the result is the empty string. Otherwise it has a leading
-                // space and the shape " label: North, label: East".
+                // With no position the result is the empty string; LocationStr covers that case.
+                // Otherwise it has a leading space and the shape " label: North, label: East".
                 if(_swissLocation != null)
                     location = 
                         String.Format(" {0}: {1}, {2}: {3}", 
@@ -64,6 +66,29 @@
             }
         }        
 
+        /// <summary>
+        /// Display text for the current coordinates. It equals SwissLocationStr when there is a
+        /// Swiss position, and otherwise gives latitude and longitude in the same shape. It is
+        /// empty while both coordinates are 0, which is what a new object holds.
+        /// </summary>
+        [EvviRel.AppBase.Db.Transient]
+        public string LocationStr
+        {
+            get 
+            {
+                if(Latitude == 0 && Longitude == 0)
+                    return "";
+
+                if(SwissLocation != null)
+                    return SwissLocationStr;
+
+                // The fifth decimal of a degree is about one metre.
+                return String.Format(" {0}: {1:F5}, {2}: {3:F5}", 
+                    MApplication.Translate("Latitude", "Breitengrad"), Latitude,
+                    MApplication.Translate("Longitude", "L\u00E4ngengrad"), Longitude);
+            }
+        }
+
         public int Id
         {
             get { return _Id; }
@@ -72,12 +97,22 @@
         public double Latitude
         {
             get { return _Latitude; }
-            set { SetProperty(ref _Latitude, value); }
+            set 
+            {
+                // Cleared first, so that a listener of the change reads the new position.
+                _SwissLocation = null;
+                SetProperty(ref _Latitude, value); 
+            }
         }
         public double Longitude
         {
             get { return _Longitude; }
-            set { SetProperty(ref _Longitude, value); }
+            set 
+            {
+                // Cleared first, as in Latitude.
+                _SwissLocation = null;
+                SetProperty(ref _Longitude, value); 
+            }
         }
 
         public virtual string getJavaEntityClassName()
